When a return-in is edited or deleted by ID, the stored row is looked up first and the change is made later in a separate step. If someone else changes that return in between, stock and the customer's balance are corrected from outdated figures and stay wrong, and the queued sync entry carries the outdated row. Local edits, deletes and approvals of one return must take turns, each lookup seeing the last committed version. A change that cannot get its turn in reasonable time should fail with an error. Callers supplying their own earlier version, and sync replays, keep working as now.

The interface versions of UpdateAsync and DeleteAsync call RetrieveAsync first, and only when a row comes back do they hand it to the overload that opens a connection and begins a transaction. The existing comment on the update says this outright: the row is loaded on a separate connection before any transaction opens. Nothing ties the two steps together, so another writer can commit in between, and the row passed on as original is then no longer what the table holds.

That matters because original is not just decoration. UpdateWithEffectsAsync receives both versions, and the delete passes original to a store call whose comment says it reverses the inventory and balance effects. I infer that the store works out what to undo from the object it is given; that is probably so from the signatures, and worth confirming in the store. If it holds, a stale original means undoing the wrong amount.

Take a return stored with quantity 5 and two edits arriving together, one to 7 and one to 4. Under the present lines both lookups can return 5. The first edit undoes 5 and applies 7, the second undoes 5 again and applies 4, so stock moves by plus 2 and then minus 1. The return now says 4 while its contribution to stock is 6. The customer's balance drifts in the same way, and nothing later corrects it.

A delete racing an edit has the same fault. If the lookup sees 5, the edit to 7 commits, and the delete then reverses 5, a surplus of 2 remains for a return that no longer exists. The outbox entry is wrong too, since its payload includes original, so whoever consumes it is told about a version that had already been replaced.

The obvious repair is to do the lookup inside the transaction. RetrieveAsync takes only an ID and opens its own connection, though, and the client library refuses a command on a connection with a pending local transaction unless that transaction is assigned to the command. Moving the call onto the writing connection would therefore need a different read in the store. Comparing the old row with a fresh one just before writing is no better: without a lock it only narrows the gap.

So I take turns by return ID instead. LockReturnAsync asks SQL Server for an exclusive application lock named after the return, owned by the transaction, as the first thing the transaction does. Only then does the lookup run. Because the lock guards a name and not a table row, the lookup on its second connection is not blocked by the transaction waiting for it. Commit or rollback releases the lock, so there is no separate release step to forget.

With this in place the second edit in my example waits until the first has committed. Its lookup then returns 7, the store gets 7 as original and 4 as replacement, and stock ends at 4, matching the row. The delete likewise sees 7 and reverses all of it. The last writer still wins, as it does today; the difference is that the effects now agree with the row that wins.

Both forms of update and delete have to take the lock, otherwise the overload with a supplied original could still slip in between another caller's lookup and write. I route each pair through one private body, where known is null when the row must be looked up. When a caller supplies a version it is used unchanged, so a caller holding an old copy can still pass outdated figures. That is the existing contract of that overload, and replacing its argument silently would be a different change.

Approval takes the lock as well. It changes the same return, so without it an edit could look up the unapproved row and queue that as original after the approval had committed. It still writes no outbox entry. The overloads that join a caller's transaction stay out of the scheme: they may already hold other locks by the time they run, and making them wait on a new one could deadlock against work this class knows nothing about. The sync feed's inventory handlers hold this repository, so that caution has a real user behind it, and I say so in the header comment.

Some details need care. The delete reads the session user only after a row has been found, and I keep that by passing the deleter as a function that is called after the not-found check. The payload's property names come from the local variables, so original, replacement, deletedById and deletedByName all keep their names. An unknown ID still yields "Return-in was not found.", although a transaction is now opened and rolled back on the way. An edit that waits behind a delete gets that same message, because its lookup happens after the row is gone.

The wait has to end somewhere. I set the lock timeout to 15000 milliseconds, and any negative result from sp_getapplock becomes a TimeoutException, which the existing catch blocks roll back and rethrow. That is a new failure callers can meet, but it only arises when another change to the same return is stuck or very slow. The other cost is that a looked-up edit briefly uses two connections at once, which seems acceptable for writes of this kind.

A test should run against a real SQL Server, since the lock lives there. It should hold one change to a return open, start an interface update on the same ID, check that it does not finish, then commit the first and confirm that stock, balance and the queued original all reflect the committed version. I would repeat that with a delete as the second change. A change to a different ID should go through without waiting, and an unknown ID should still report not found without touching the session.

@@ -3,9 +3,10 @@
  * its inventory and customer-balance effects and, for locally made changes, a sync outbox entry.
  * Write methods without a connection parameter open their own connection and transaction, call the
  * store, enqueue the outbox entry in that same transaction and commit, rolling back when the store
- * returns null or anything throws. Overloads that take a connection and transaction run inside the
- * caller's unit of work and neither commit nor enqueue. Read methods open a connection without a
- * transaction.
+ * returns null or anything throws. Of these, updates, deletes and approvals first lock the return's
+ * ID for the length of the transaction, so changes to one return take turns. Overloads that take a
+ * connection and transaction run inside the caller's unit of work and neither commit, enqueue nor
+ * take that lock. Read methods open a connection without a transaction.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions;
@@ -101,30 +102,20 @@
     }
 
     /// <summary>
-    /// Loads the stored row on a separate connection before any transaction opens, then passes old
-    /// and new versions to the two-argument UpdateAsync; an unknown ID returns not-found without
-    /// opening a transaction.
-    /// </summary>
-    async Task<FensatixResponse> IRepository<ReturnsInDto>.UpdateAsync(ReturnsInDto item)
-    {
-        var original = await RetrieveAsync(item.ID);
-        return original is null
-            ? new FensatixResponse(false, "Return-in was not found.")
-            : await UpdateAsync(original, item);
-    }
+    /// Leaves the stored row to be looked up under the return's lock, so the effects are worked out
+    /// from the last committed version; an unknown ID returns not-found.
+    /// </summary>
+    Task<FensatixResponse> IRepository<ReturnsInDto>.UpdateAsync(ReturnsInDto item) =>
+        UpdateLockedAsync(known: null, item);
 
     /// <summary>
     /// Deletes through the interface record the current session's user as the deleter.
     /// </summary>
-    async Task<FensatixResponse> IRepository<ReturnsInDto>.DeleteAsync(int id)
-    {
+    Task<FensatixResponse> IRepository<ReturnsInDto>.DeleteAsync(int id) =>
         // The session user is read only after the lookup succeeds, so a not-found ID returns
         // before ActivitySession.CurrentSession is touched.
-        var original = await RetrieveAsync(id);
-        return original is null
-            ? new FensatixResponse(false, "Return-in was not found.")
-            : await DeleteAsync(original, ActivitySession.CurrentSession.HostUser.ID, ActivitySession.CurrentSession.HostUser.Name);
-    }
+        DeleteLockedAsync(id, known: null, () =>
+            (ActivitySession.CurrentSession.HostUser.ID, ActivitySession.CurrentSession.HostUser.Name));
 
     /// <summary>
     /// Copies the read-only result into a new List to match the interface's return type.
@@ -134,13 +125,27 @@
         => [..await GetManyAsync(startDate, endDate, companyId)];
 
     /// <summary>Edits a return-in, applying its effects and queueing the change for sync.</summary>
-    public async Task<FensatixResponse> UpdateAsync(ReturnsInDto original, ReturnsInDto replacement)
+    public Task<FensatixResponse> UpdateAsync(ReturnsInDto original, ReturnsInDto replacement) =>
+        UpdateLockedAsync(original, replacement);
+
+    /// <summary>
+    /// Shared body of both updates; a null known version is looked up once the lock is held.
+    /// </summary>
+    private async Task<FensatixResponse> UpdateLockedAsync(ReturnsInDto? known, ReturnsInDto replacement)
     {
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await using var transaction = connection.BeginTransaction();
         try
         {
+            await LockReturnAsync(replacement.ID, connection, transaction);
+            var original = known ?? await RetrieveAsync(replacement.ID);
+            if (original is null)
+            {
+                await transaction.RollbackAsync();
+                return new FensatixResponse(false, "Return-in was not found.");
+            }
+
             // A null result means nothing was updated, so the transaction is rolled back and no
             // outbox entry is written.
             var updated = await _store.UpdateWithEffectsAsync(original, replacement, connection, transaction);
@@ -167,13 +172,30 @@
     }
 
     /// <summary>Deletes a return-in, reverses its inventory and balance effects and queues the deletion for sync.</summary>
-    public async Task<FensatixResponse> DeleteAsync(ReturnsInDto original, int deletedById, string? deletedByName)
+    public Task<FensatixResponse> DeleteAsync(ReturnsInDto original, int deletedById, string? deletedByName) =>
+        DeleteLockedAsync(original.ID, original, () => (deletedById, deletedByName));
+
+    /// <summary>
+    /// Shared body of both deletes; a null known version is looked up once the lock is held, and
+    /// the deleter is asked for only when there is a row to delete.
+    /// </summary>
+    private async Task<FensatixResponse> DeleteLockedAsync(int id, ReturnsInDto? known,
+        Func<(int Id, string? Name)> deletedBy)
     {
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         await using var transaction = connection.BeginTransaction();
         try
         {
+            await LockReturnAsync(id, connection, transaction);
+            var original = known ?? await RetrieveAsync(id);
+            if (original is null)
+            {
+                await transaction.RollbackAsync();
+                return new FensatixResponse(false, "Return-in was not found.");
+            }
+
+            var (deletedById, deletedByName) = deletedBy();
             // Removes the row and reverses its inventory and balance effects in one store call;
             // null rolls back and skips the outbox.
             var deleted = await _store.DeleteWithReversalAsync(
@@ -206,6 +228,7 @@
         await using var transaction = connection.BeginTransaction();
         try
         {
+            await LockReturnAsync(id, connection, transaction);
             // Unlike update and delete, approval writes no outbox entry; a null from the store
             // rolls back and returns a failure.
             var approved = await _store.ApproveAsync(id, connection, transaction);
@@ -256,6 +279,25 @@
         await using var connection = _connectionFactory.Create();
         await connection.OpenAsync();
         return await _store.GetPendingAsync(companyId, connection);
+    }
+
+    /// <summary>
+    /// Holds an exclusive lock on one return's ID until the transaction ends. It locks a name, not
+    /// a table row, so a lookup on another connection is not blocked by it.
+    /// </summary>
+    private static async Task LockReturnAsync(int id, SqlConnection connection, SqlTransaction transaction)
+    {
+        await using var command = new SqlCommand(
+            """
+            DECLARE @result int;
+            EXEC @result = sp_getapplock @Resource = @name, @LockMode = 'Exclusive',
+                @LockOwner = 'Transaction', @LockTimeout = 15000;
+            SELECT @result;
+            """, connection, transaction);
+        command.Parameters.AddWithValue("@name", $"returnsin:{id}");
+        // A negative result means the lock was not granted.
+        if (Convert.ToInt32(await command.ExecuteScalarAsync()) < 0)
+            throw new TimeoutException($"Return-in {id} is locked by another change.");
     }
 
     /// <summary>
